The lake scene always builds a round of 120 seconds with 30 fish, so a short or sparse round, for a quick test or a demo, means editing the scene itself. The round length and fish count should be choosable when the scene is registered. The current values stay the defaults.

Today `Register` hands the host a factory that calls the parameterless constructor. The round length and the number of fish are fixed inside that constructor. `GameManager.maxTimeLimitInSec` is hard-coded to 120, and `Spawner.FishCount` is hard-coded to 30. Anything that wants a different round, such as a test checking what happens when the timer runs out, has to wait two minutes or reach into the built scene. Reaching in afterwards is fragile, because the spawner and game manager may already have read those values when the scene came up.

The values are therefore best fixed at registration. The factory lambda captures them, so every load of the scene, including the reloads that happen on restart, builds the same kind of round. I give `Register` two optional parameters whose defaults are public constants holding today's numbers. `LakeScene.Register()` keeps compiling and behaving exactly as before, and a caller that wants the defaults elsewhere can name them. A settable static on the class would also work. But it would let the values change between loads and couple unrelated tests, and parameters passed once are clearer. The constructor stays private and simply takes the two values.

Bad input should fail at registration rather than produce a round that ends instantly. A time limit of zero or less throws `ArgumentOutOfRangeException`, and so does a negative fish count. Zero fish is allowed, because an empty lake is a legitimate setup for testing the timer alone. The other spawner settings, such as the length range and the spawn ranges, stay as they are. Only the two values a round is really shaped by become options.

With `Register()`, the scene still gets a 120-second limit and 30 fish. With `Register(10, 2)`, every load builds a 10-second round with 2 fish. `Register(0)` throws before anything is registered. A test should cover three cases: the default registration still yields 120 and 30, a custom registration carries across a scene reload, and a non-positive limit is rejected.

@@ -22,7 +22,18 @@
     public Blur Blur;
     public FishingLine Line;
 
-    public static void Register() { Host.RegisterScene(Name, () => Current = new LakeScene()); }
+    public const int DefaultTimeLimitInSec = 120;
+    public const int DefaultFishCount = 30;
+
+    /// <summary>
+    /// Registers the scene; every load builds a round of this length with this many fish.
+    /// </summary>
+    public static void Register(int timeLimitInSec = DefaultTimeLimitInSec, int fishCount = DefaultFishCount)
+    {
+        if (timeLimitInSec <= 0) throw new ArgumentOutOfRangeException(nameof(timeLimitInSec));
+        if (fishCount < 0) throw new ArgumentOutOfRangeException(nameof(fishCount));
+        Host.RegisterScene(Name, () => Current = new LakeScene(timeLimitInSec, fishCount));
+    }
 
     static GameObject Make(string name, GameObject parent, Vector3 localPosition, params Type[] components)
     {
@@ -34,10 +45,10 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    LakeScene()
+    LakeScene(int timeLimitInSec, int fishCount)
     {
         GameManager = Make("GameManager", null, Vector3.zero, typeof(GameManager)).GetComponent<GameManager>();
-        GameManager.maxTimeLimitInSec = 120;
+        GameManager.maxTimeLimitInSec = timeLimitInSec;
 
         Water = Make("Water", null, Vector3.zero, typeof(BoxCollider), typeof(MeshFilter), typeof(Renderer), typeof(WaveMaker));
         Water.tag = "Environment";
@@ -76,7 +87,7 @@
 
         Spawner = Make("FishSpawner", null, new Vector3(0, -0.5f, 0), typeof(FishSpawner)).GetComponent<FishSpawner>();
         Spawner.fishPrefab = MakeFish();
-        Spawner.FishCount = 30;
+        Spawner.FishCount = fishCount;
         Spawner.minFishLength = 5;
         Spawner.maxFishLength = 30;
         Spawner.spawnRangeMin = 10;
